A VirtualAppDomain is only usable after a separate call to Init. Until then Host and AssemblyResolver return null, and SlotFactory fails with a null reference. If Init throws while the host is being built, the object keeps a resolver that has no host. A second Init silently replaces both objects while callers may still hold the first pair.

Make the object usable as soon as it is constructed. The resolver and host should always belong together, a failed setup should leave neither behind and be repeatable, and calling Init again should keep the existing pair. Existing callers of Init must keep working.

Today the constructor stores only the domain and the global context, and Init does the rest: it creates the AssemblyResolver, creates a DebuggerHost over this object, and assigns that host to the resolver's Host property. The accessors know nothing about this order. Host returns m_host and AssemblyResolver returns m_assemblyResolver, whatever those fields contain. SlotFactory goes through this.Host, so it dereferences null if Init has not run. The rule that Init comes first exists only in comments.

The same three statements in Init have two further weaknesses. They assign the fields as they go, so an exception from the DebuggerHost constructor leaves m_assemblyResolver set, its Host never assigned, and m_host null. AssemblyResolver then hands out an object that looks ready but is not linked to any host. Init also has no memory of having run, so a second call overwrites both fields with a new pair. GlobalContext calls ProcessPendingModules on the resolver right after Init, so the resolver probably carries module state that a replacement would lose.

I want the order to be something the class enforces itself. The wiring moves into one private method, EnsureWired, and Host and AssemblyResolver both call it before returning their field. SlotFactory already goes through Host, so it needs only a corrected comment. Init stays as the way to do the work at a chosen moment and becomes a plain call to the same method. GlobalContext constructs the object, calls Init and then uses AssemblyResolver, and that sequence still builds the pair inside Init.

The delicate part is that construction is re-entrant. The DebuggerHost constructor takes this object and passes ad.AssemblyResolver to its base constructor, so the AssemblyResolver getter runs while the host is still being created. If EnsureWired only asked whether m_host is null, that nested read would start another build, which would create another DebuggerHost, and so on until the stack overflows. I therefore need a third state between not wired and wired. While the state is Wiring, EnsureWired returns at once and the getters return the fields as they stand, which is what the host constructor gets today: a resolver without a host.

Testing m_assemblyResolver for null would cover that one nested read, but not a read that arrives while the AssemblyResolver constructor itself is running, because the field is still null then. The explicit state covers both. I also considered System.Lazy, but its default mode throws InvalidOperationException when the factory reads its own value, and the host constructor needs exactly such a read of the resolver. Building everything in the VirtualAppDomain constructor would remove Init's purpose, and it would pass this object to DebuggerHost before GlobalContext has received the reference. GlobalContext may do something between construction and Init that depends on that order, so I leave the moment to the caller.

For failures, the three statements go inside a try block whose catch clears m_host and m_assemblyResolver, returns the state to NotWired and rethrows with a bare throw. The caller sees the same exception as before, but the object is back where its constructor left it, and a later access or Init tries again. What I still have to check is whether the AssemblyResolver constructor registers itself with the GlobalContext. If it does, a failed attempt could leave a registration behind that this class cannot undo. The present Init has the same limit when it is called again after a failure.

Take an object created with a domain d and a context c, with no call to Init. Under the present lines AssemblyResolver gives null, so calling ProcessPendingModules on it throws a NullReferenceException, and SlotFactory throws the same. Under the new lines the first read of AssemblyResolver moves the state from NotWired through Wiring to Wired and returns a resolver whose Host has been assigned from m_host. SlotFactory then returns the slot factory of that same host, because the state is already Wired and nothing is built again.

Now take two calls to Init on one object, with the resolver read after each. At present the two reads give different resolvers, R1 and R2, and m_host follows R2, so anyone holding R1 works with an abandoned pair. With the new lines both reads give R1. This is a deliberate change of behaviour. I should confirm that nobody calls Init a second time to force a fresh resolver, and that nobody tests AssemblyResolver or Host for null to find out whether Init has run.

I do not add a lock. The present code has none, and callbacks for one debugged process are probably handled on a single thread. If that turned out to be wrong, a second thread arriving during Wiring could see a null or unlinked field, much as it can during Init now. Reading the AppDomain property must not start the wiring either: SideEffects uses it only as a dictionary key, and the wrapped domain is available from the constructor onwards. The comment at the top of the class has to state this new contract.

Tests should pin down four things. Reading Host, SlotFactory or AssemblyResolver first, without Init, yields a linked pair. Calling Init before or after such a read keeps the same instances. The host constructor sees a non-null resolver without starting a second build. And when host construction throws, the exception reaches the caller and the next attempt builds a new pair. The last case needs a context that makes the constructor fail, for example one whose VirtualDispatchResolver getter throws once, if GlobalContext can be arranged that way.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ICorDebug application domain together with the assembly resolver and host that serve
- * it. The constructor stores only the domain and the global context. Init must run before Host,
- * SlotFactory or AssemblyResolver are used, since it builds the resolver, then a host over this
- * object, and then links the host back into the resolver.
+ * it. The constructor stores only the domain and the global context. The resolver and the host are
+ * built together, either by Init or by the first use of Host, SlotFactory or AssemblyResolver:
+ * first the resolver, then a host over this object, and then the host is linked back into the
+ * resolver. If any of these steps fails, neither object is kept and the next use tries again.
+ * Reading AppDomain or GlobalContext never triggers this work.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,13 +33,31 @@
         private DebuggerHost m_host;
 
         /// <summary>
+        /// How far the construction of the resolver and the host has come.
+        /// </summary>
+        private enum WiringState
+        {
+            /// <summary>Neither object exists.</summary>
+            NotWired,
+            /// <summary>The objects are being built and may be read half finished.</summary>
+            Wiring,
+            /// <summary>Both objects exist and are linked to each other.</summary>
+            Wired
+        }
+
+        /// <summary>
+        /// The current state of m_assemblyResolver and m_host.
+        /// </summary>
+        private WiringState m_wiringState = WiringState.NotWired;
+
+        /// <summary>
         /// The global context this appdomain belongs to.
         /// </summary>
         internal readonly GlobalContext GlobalContext;
 
         public Ilrun.ISlotFactory SlotFactory
         {
-          // This forwards to the host, so it fails until Init has run.
+          // This forwards to the host, which is built on first use.
           get { return this.Host.SlotFactory; }
         }
 
@@ -46,7 +66,11 @@
         /// </summary>
         /// <returns></returns>
         internal Ilrun.IHost Host {
-          get { return m_host; }
+          get
+          {
+            EnsureWired();
+            return m_host;
+          }
         }
 
         /// <summary>
@@ -61,16 +85,42 @@
         }
 
         /// <summary>
-        /// We construct the objects that require us at this moment for them
-        /// to be valid.
+        /// Construct the resolver and the host now instead of on first use.
+        /// Does nothing if they already exist.
         /// </summary>
         internal void Init() {
-          // The resolver is created before the host and only given the host afterwards. While the
-          // host is being constructed, this object already has a resolver, but that resolver has
-          // no host yet.
-          this.m_assemblyResolver = new AssemblyResolver(m_appDomain, GlobalContext);
-          this.m_host = new DebuggerHost(this);
-          this.m_assemblyResolver.Host = m_host;
+          EnsureWired();
+        }
+
+        /// <summary>
+        /// Build the resolver and the host and link them, unless that has
+        /// been done already or is in progress.
+        /// </summary>
+        private void EnsureWired() {
+          // The host constructor reads AssemblyResolver from this object, so we get here again
+          // while wiring. That read must see the unfinished resolver, not start a second build.
+          if (m_wiringState != WiringState.NotWired)
+          {
+            return;
+          }
+
+          m_wiringState = WiringState.Wiring;
+          try
+          {
+            // The resolver is created before the host and only given the host afterwards.
+            this.m_assemblyResolver = new AssemblyResolver(m_appDomain, GlobalContext);
+            this.m_host = new DebuggerHost(this);
+            this.m_assemblyResolver.Host = m_host;
+            m_wiringState = WiringState.Wired;
+          }
+          catch
+          {
+            // Never keep a resolver without its host.
+            this.m_host = null;
+            this.m_assemblyResolver = null;
+            m_wiringState = WiringState.NotWired;
+            throw;
+          }
         }
 
         /// <summary>
@@ -81,6 +131,7 @@
         {
           get
           {
+            EnsureWired();
             return m_assemblyResolver;
           }
         }
